Only level 1 is ever reached by touching its button in the level list. Levels 2 to 5 are opened directly by setting the current level. So nothing shows that passing a level lets the player open and finish the next one from the list in the same session. Nothing covers replaying a level that is already passed, either.

I want one test that plays all five Animales logic levels in a row from the list, ending back at Portada with level 6 unlocked. I want another showing that replaying level 1 unlocks nothing more.

Each level test today does three jobs in one method body. It opens the level, gives one deliberate wrong answer, and then plays every round correctly while checking the board, the counter, the effects and the voices. Only the first test reaches its level through the menus. It starts at Portada and touches through to the list, then touches Nivel1. Levels 2 to 5 start with Abrir(n). As far as I can tell, Abrir sets the current level directly rather than going through the list. So the unlocks between levels 2 and 5 are only checked one step at a time. No test touches a level's button just after the previous level ended and then plays it.

The round logic is the expensive part to write, and it already exists. What stops reuse is that it sits inside each Fact, mixed with the wrong-answer checks. I want the round play as its own method per level, so that several tests can call it. A sequence test should not copy five loops.

The wrong answers sit in different places. Level 1 makes its wrong drop inside the loop, at round 2. Level 3 makes its wrong touches inside the loop, at round 1. Level 4 uses round 0 of its loop as the wrong answer. Level 2 makes its wrong drop before the loop and then waits for the board to go. Level 5 touches Cuadro1 and gives a wrong Cifra before the loop. So Resolver1, Resolver3 and Resolver4 take a bool fallo that keeps today's behaviour when true. Resolver2 and Resolver5 take nothing. Their wrong-answer prelude stays in the level's own Fact, in front of the call.

To keep the loops as they are, I place each helper where its test used to begin. The loop then becomes the helper's body, and the Fact is rebuilt right after it. For level 1 the only change inside the loop is the condition, which becomes fallo && ronda == 2. Level 3 gets fallo && ronda == 1. Level 4 starts its loop at fallo ? 0 : 1. With fallo true it runs rounds 0 to 15 as now, 16 passes, the first of them wrong. With fallo false it runs rounds 1 to 15, all answered correctly. The check that all three kinds of question came up stays at the end of Resolver4 either way, since 15 real rounds are played in both cases. Level 2's loop used to reassign a d declared before it. In the helper, the loop declares PiezaLogicaDoble d itself. The Fact still declares its own d for the wrong drop.

Level 3 waits Engine.Run(0.6f) after opening, before reading the first board. That wait belongs to playing the level, so it moves into Resolver3. The sequence test then gets it too. Level 5's tail waits five seconds, expects the Portada scene and expects NivelBloqueo 6. It becomes a static Acabado beside the level 5 code, so both the level 5 test and the sequence test end with the same checks.

The menu walk in the first test is also split up. Lista goes from an open Portada to the Animales list with the same touches and waits as before, stopping after "esperar 3". Elegir(n) touches Nivel + n, runs "esperar 1" and asserts Crear.Nivel == n. Together they send exactly the same Comandos lines as the old array, in the same order. The assertion on Crear.Nivel is the one the first test already made. So the level 1 test still checks what it checked before.

I make the helpers instance methods, not static like Abrir or Cuentas. Resolver1, Resolver3 and Resolver4 call Efectos, which is probably an instance member of Motor, since it is only ever called from the Facts. Resolver2 and 5 are instance methods too, for consistency. Lista, Elegir and Acabado only use static calls and stay static.

I could have written one Theory over the level number, with a switch that picks the solver. I rejected that. The new tests need a fixed order with a different ending for level 5. An explicit list of calls reads like what a player does. I also rejected letting each level test run on into the next level. That would tie five tests together, so that one failure in level 2 hides results for levels 3 to 5.

The sequence test, LosCincoNivelesSeguidosDesdeLaLista, starts at Portada and calls Lista. Then, for levels 1 to 4, it calls Elegir, then the solver without a wrong answer, then Superado. For level 5 it calls Elegir, Resolver5 and Acabado. The point is that Elegir(n + 1) runs against the list that level n just left on screen. Touching Nivel + (n + 1) there only works if the unlock really happened and the list answers. Crear.Nivel must then equal n + 1, or the test fails. This sequence is the case no current test covers.

The replay test starts at level 1. It calls Abrir(1), Resolver1(false) and Superado(1). Then it picks Nivel1 again from the list and plays all nine rounds once more. Since Resolver1 asserts ronda + "/9" after each correct drop, the replay must count from 1/9 again. After five seconds, NivelBloqueo must still be 2, the Niveles list must be at (0, 0, 1), and Nivel3 must still show its padlock. If replaying a passed level wrongly pushed the unlock forward, it would read 3 and the padlock would be gone.

One edge case comes from the solvers now running without a wrong answer first. At level 2 the wrong drop used to use up the first board, so round 1 was the second board. With Resolver2 alone, the first board is round 1, and the loop asserts that slots 2 and 3 are empty. I expect the first board to be a round-1 board. The sequence test will confirm that. At level 5 the board is the same object for all rounds, so skipping the wrong Cifra changes only the Cancel count, which Resolver5 does not check. At level 1 with fallo false, round 2 goes straight to the Cambiar loop and the right drop, and EfectoCheck is still expected once.

Two comments no longer fit as written. The loop comment in level 4 said round 0 is always the wrong answer. Now that only holds when fallo is set, so it says so. The file's header comment now explains that each level's rounds live in a Resolver method so that they can be chained from the list and replayed. Every existing Fact keeps its name and its checks, in the same order.

@@ -5,7 +5,8 @@
  * Portada with a chosen language, sets the current level and moves to the Logicas scene. Superado
  * then checks the saved unlock and the level list. The tests for levels 1 to 5 each give a wrong
  * answer to check the Cancel effect, then answer every round correctly, waiting engine time for
- * each new board.
+ * each new board. The rounds of each level are played by a Resolver method, so that the same
+ * rounds can also be played one level after another from the list, and replayed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,15 +73,25 @@
         Assert.False(Comandos.Buscar("Nivel" + (nivel + 1)).GetComponent<BotonNivel>().candado.activeInHierarchy);
     }
 
-    [Fact]
-    public void Nivel1DesdeLaListaArrastraLaPiezaDelTamañoDelHueco()
-    {
-        Portada();
-        // Goes through the menus as a player would, waiting between touches for each screen to
-        // arrive.
-        foreach (string l in new[] { "esperar 3", "tocar Play", "esperar 2", "tocar Logicas", "esperar 2.5", "tocar Animales", "esperar 3", "tocar Nivel1", "esperar 1" })
+    // Goes from the open Portada to the Animales level list, as a player would.
+    static void Lista()
+    {
+        // Waits between touches for each screen to arrive.
+        foreach (string l in new[] { "esperar 3", "tocar Play", "esperar 2", "tocar Logicas", "esperar 2.5", "tocar Animales", "esperar 3" })
             Orden(l);
-        Assert.Equal(1, Crear.Nivel);
+    }
+
+    // Touches a level in the list and checks that it opened.
+    static void Elegir(int nivel)
+    {
+        Orden("tocar Nivel" + nivel);
+        Orden("esperar 1");
+        Assert.Equal(nivel, Crear.Nivel);
+    }
+
+    // Plays the 9 rounds of level 1. With fallo, round 2 first drops a piece of another size.
+    void Resolver1(bool fallo)
+    {
         for (int ronda = 1; ronda <= 9; ronda++)
         {
             GameObject tablero = Crear.PiezaActual, hueco = Crear.ObtenerPiezaObjetivo();
@@ -95,7 +106,7 @@
             Assert.Equal(dibujo.Nombre_Spanish, Texto(Crear.Nombre), true);
             Assert.True(Camera.main.GetComponent<AudioSource>().isPlaying);
             Assert.Equal(dibujo.Voz_Spanish, Camera.main.GetComponent<AudioSource>().clip);
-            if (ronda == 2)
+            if (fallo && ronda == 2)
             {
                 // Una pieza de otro tamaño en el hueco: equis, y llega la siguiente
                 while (Ofrecida().name == hueco.name + "(Clone)") Orden("tocar Cambiar");
@@ -120,12 +131,45 @@
             Assert.Equal(ronda + "/9", Texto(Crear.Marcador));
             Engine.Run(2.5f);
         }
+    }
+
+    [Fact]
+    public void Nivel1DesdeLaListaArrastraLaPiezaDelTamañoDelHueco()
+    {
+        Portada();
+        Lista();
+        Elegir(1);
+        Resolver1(true);
         Superado(1);
 
         // El progreso queda en datos.dat
         Reiniciar();
         // After Reiniciar, the Portada reads level 2 as unlocked from what was saved.
         Assert.Equal(2, Portada().NivelBloqueo());
+    }
+
+    // Plays the 12 rounds of level 2, each board filled correctly.
+    void Resolver2()
+    {
+        for (int ronda = 1; ronda <= 12; ronda++)
+        {
+            PiezaLogicaDoble d = Crear.PiezaActual.GetComponent<PiezaLogicaDoble>();
+            GameObject[] huecos = { d.Pieza1, d.Pieza2, d.Pieza3, d.Pieza4 };
+            // Empty slots are those whose SpriteRenderer is off.
+            int[] vacios = Enumerable.Range(0, 4).Where(i => !huecos[i].GetComponent<SpriteRenderer>().enabled).ToArray();
+            // Rounds 1 to 5 leave slots 2 and 3 empty. Later rounds leave exactly one, and the
+            // comparison fails on any other count.
+            Assert.Equal(ronda <= 5 ? new[] { 2, 3 } : new[] { vacios[0] }, vacios);
+            foreach (int i in vacios)
+            {
+                GameObject pieza = new[] { d.PiezaPosible1, d.PiezaPosible2 }.Single(p => p.GetComponent<Pieza>().ID == huecos[i].GetComponent<Pieza>().ID);
+                // A B A B: la que falta es la de su pareja
+                Assert.Equal(Dibujo(huecos[i ^ 2]), Dibujo(pieza));
+                Comandos.Arrastrar(pieza, huecos[i].transform.position);
+            }
+            Assert.Equal(ronda, Crear.contador);
+            Engine.Run(2f);
+        }
     }
 
     [Fact]
@@ -140,32 +184,14 @@
         Assert.Equal(1, Efectos("Cancel"));
         Engine.Run(2f);
         Assert.True(primera == null);
-        for (int ronda = 1; ronda <= 12; ronda++)
-        {
-            d = Crear.PiezaActual.GetComponent<PiezaLogicaDoble>();
-            GameObject[] huecos = { d.Pieza1, d.Pieza2, d.Pieza3, d.Pieza4 };
-            // Empty slots are those whose SpriteRenderer is off.
-            int[] vacios = Enumerable.Range(0, 4).Where(i => !huecos[i].GetComponent<SpriteRenderer>().enabled).ToArray();
-            // Rounds 1 to 5 leave slots 2 and 3 empty. Later rounds leave exactly one, and the
-            // comparison fails on any other count.
-            Assert.Equal(ronda <= 5 ? new[] { 2, 3 } : new[] { vacios[0] }, vacios);
-            foreach (int i in vacios)
-            {
-                GameObject pieza = new[] { d.PiezaPosible1, d.PiezaPosible2 }.Single(p => p.GetComponent<Pieza>().ID == huecos[i].GetComponent<Pieza>().ID);
-                // A B A B: la que falta es la de su pareja
-                Assert.Equal(Dibujo(huecos[i ^ 2]), Dibujo(pieza));
-                Comandos.Arrastrar(pieza, huecos[i].transform.position);
-            }
-            Assert.Equal(ronda, Crear.contador);
-            Engine.Run(2f);
-        }
+        Resolver2();
         Superado(2);
     }
 
-    [Fact]
-    public void Nivel3TocaLosIntrusos()
-    {
-        Abrir(3);
+    // Plays the 10 rounds of level 3. With fallo, round 1 first touches a wrong piece and one
+    // intruder twice.
+    void Resolver3(bool fallo)
+    {
         Engine.Run(0.6f);
         List<Sprite> tema = Tema().Select(Dibujo).ToList();
         for (int ronda = 1; ronda <= 10; ronda++)
@@ -174,7 +200,7 @@
             // Primero un dibujo repetido y otro que sale dos veces; después dibujos de otro tema
             GameObject[] intrusos = sitios.Where(s => ronda <= 4 ? sitios.Count(o => Dibujo(o) == Dibujo(s)) == 2 : !tema.Contains(Dibujo(s))).ToArray();
             Assert.Equal(2, intrusos.Length);
-            if (ronda == 1)
+            if (fallo && ronda == 1)
             {
                 // Touching a non-intruder gives Cancel. Touching one intruder twice and then
                 // waiting must leave the counter at 0, so only the other intruder is touched
@@ -191,17 +217,23 @@
             Engine.Run(3.2f);
             Assert.Equal(ronda, Crear.contador);
         }
+    }
+
+    [Fact]
+    public void Nivel3TocaLosIntrusos()
+    {
+        Abrir(3);
+        Resolver3(true);
         Superado(3);
     }
 
-    [Fact]
-    public void Nivel4CuentaLosDibujosYTocaElNumero()
-    {
-        Abrir(4);
+    // Plays the 15 rounds of level 4 and checks that all three kinds of question come up.
+    void Resolver4(bool fallo)
+    {
         List<GameObject> tema = Tema();
         HashSet<string> preguntas = new HashSet<string>();
-        // Round 0 is a deliberate wrong answer, followed by 15 rounds answered correctly.
-        for (int ronda = 0; ronda <= 15; ronda++)
+        // With fallo, round 0 is a deliberate wrong answer. Then 15 rounds are answered correctly.
+        for (int ronda = fallo ? 0 : 1; ronda <= 15; ronda++)
         {
             PiezaLogicaCantidad l = Crear.PiezaActual.GetComponent<PiezaLogicaCantidad>();
             List<Sprite> vistos = l.Piezas.Where(p => p.activeInHierarchy).Select(Dibujo).ToList();
@@ -253,6 +285,13 @@
         }
         // All three kinds of question must have come up during the rounds.
         Assert.Equal(3, preguntas.Count);
+    }
+
+    [Fact]
+    public void Nivel4CuentaLosDibujosYTocaElNumero()
+    {
+        Abrir(4);
+        Resolver4(true);
         Superado(4);
     }
 
@@ -274,20 +313,10 @@
         return x == l.Cuadro1.transform.position.x ? c[2] - c[1] : x == l.Cuadro2.transform.position.x ? c[2] - c[0] : c[0] + c[1];
     }
 
-    [Fact]
-    public void Nivel5TocaElNumeroQueFaltaEnLaSuma()
-    {
-        Abrir(5);
+    // Plays the 12 rounds of level 5 on its one board.
+    void Resolver5()
+    {
         PiezaLogicaSuma l = Crear.PiezaActual.GetComponent<PiezaLogicaSuma>();
-        // Touching the first box names and voices its count. For example, 4 gives cuatro and
-        // cuatro_castellano.
-        int a = Cuentas(l)[0];
-        Orden("tocar Cuadro1");
-        Assert.Equal(Palabras[a], Texto(Crear.Nombre), true);
-        Assert.Equal(Palabras[a] + "_castellano", l.Cuadro1.GetComponent<AudioSource>().clip.name);
-        Orden("tocar Cifra" + (Falta(l) % 9 + 1));
-        Assert.Equal(2, Efectos("Cancel"));
-        Engine.Run(2.2f);
         for (int ronda = 1; ronda <= 12; ronda++)
         {
             // In rounds 1 to 5 the ? stands over the result.
@@ -302,11 +331,33 @@
             Assert.Equal(Palabras[n], Texto(Crear.Nombre), true);
             Engine.Run(2.2f);
         }
-        // Level 5 is the last. Instead of the level list, the game returns to Portada with level 6
-        // unlocked.
+    }
+
+    // Level 5 is the last. Instead of the level list, the game returns to Portada with level 6
+    // unlocked.
+    static void Acabado()
+    {
         Engine.Run(5f);
         Assert.Equal("Portada", SceneManager.GetActiveScene().name);
         Assert.Equal(6, DatosJuego.CentroDatos().NivelBloqueo());
+    }
+
+    [Fact]
+    public void Nivel5TocaElNumeroQueFaltaEnLaSuma()
+    {
+        Abrir(5);
+        PiezaLogicaSuma l = Crear.PiezaActual.GetComponent<PiezaLogicaSuma>();
+        // Touching the first box names and voices its count. For example, 4 gives cuatro and
+        // cuatro_castellano.
+        int a = Cuentas(l)[0];
+        Orden("tocar Cuadro1");
+        Assert.Equal(Palabras[a], Texto(Crear.Nombre), true);
+        Assert.Equal(Palabras[a] + "_castellano", l.Cuadro1.GetComponent<AudioSource>().clip.name);
+        Orden("tocar Cifra" + (Falta(l) % 9 + 1));
+        Assert.Equal(2, Efectos("Cancel"));
+        Engine.Run(2.2f);
+        Resolver5();
+        Acabado();
     }
 
     [Fact]
@@ -348,4 +399,44 @@
         // IrPortada is expected to switch scene with no wait.
         Assert.Equal("Portada", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void LosCincoNivelesSeguidosDesdeLaLista()
+    {
+        // One session from the Portada: each level is chosen from the list the previous one left
+        // open, so every unlock must come from playing and not from setting the level directly.
+        Portada();
+        Lista();
+        Elegir(1);
+        Resolver1(false);
+        Superado(1);
+        Elegir(2);
+        Resolver2();
+        Superado(2);
+        Elegir(3);
+        Resolver3(false);
+        Superado(3);
+        Elegir(4);
+        Resolver4(false);
+        Superado(4);
+        Elegir(5);
+        Resolver5();
+        Acabado();
+    }
+
+    [Fact]
+    public void RepetirUnNivelSuperadoNoDesbloqueaOtro()
+    {
+        Abrir(1);
+        Resolver1(false);
+        Superado(1);
+        // Played again from the list, level 1 counts its rounds from the start and ends on the
+        // list as before, but level 2 stays the last unlocked and Nivel3 keeps its padlock.
+        Elegir(1);
+        Resolver1(false);
+        Engine.Run(5f);
+        Assert.Equal(2, DatosJuego.CentroDatos().NivelBloqueo());
+        Assert.Equal(new Vector3(0f, 0f, 1f), Comandos.Buscar("Niveles").transform.position);
+        Assert.True(Comandos.Buscar("Nivel3").GetComponent<BotonNivel>().candado.activeInHierarchy);
+    }
 }
